Pasting from a spreadsheet into the grid can go wrong because the clipboard is treated as plain lines instead of a table. Blank rows inside the copied block are not counted, so too few rows are appended, while a quoted cell containing a line break counts as several rows. With TrimText on, an empty first or last cell loses its tab, which shifts values into the wrong column, and inner cells keep their surrounding spaces. Row counting and trimming should both respect rows, cells and quoted cells, so that every value keeps its row and column.

The behavior touches clipboard text in two places, and both look at it as a list of lines. GetRecordCountInClipboard splits on carriage return and line feed and drops empty entries, and its result feeds the comparison with numRecords. The Ctrl+V delegate splits on CRLF, trims each line and joins the lines again. What a spreadsheet or another grid puts on the clipboard is a table: tabs separate cells, line breaks separate rows, and a cell that itself contains a line break is commonly wrapped in double quotes. Neither place knows about that last part, and each gets one of the first two wrong in its own way.

The count goes wrong first on blank rows. RemoveEmptyEntries is there so that a CRLF pair and a trailing line break don't produce phantom rows, but it also erases rows that really are empty. For "a", CRLF, CRLF, "b", CRLF the present split yields two entries, although the table has three rows. If the active record is the last one, numRecords is 0, and by the arithmetic in the comment above it, 2 - 0 - 1 gives one appended row where two are needed. The last value then has no row to land in.

It errs the other way on quoted cells. Take a quoted cell holding x, CRLF, y, followed by a tab, z and a final CRLF. That is one row of two cells, yet the split sees two non-empty pieces and returns 2. With the active record at the end, a superfluous empty row is appended to the data source, and the user has to notice and remove it.

Trimming has a more damaging fault. String.Trim removes tabs along with spaces, so a line that starts with an empty cell loses its leading tab. The comment there says that tabs inside a line stay, which is true, but a tab at either end is just as much a column separator. With " a", tab, " b ", CRLF, tab, "c", CRLF on the clipboard, the present code produces "a", tab, " b", CRLF, "c", CRLF. The c moves from the second column to the first, and the b still carries the space the option is meant to remove.

All of these have one cause, so I want one reading of the text that both places share. I add a small reader, ReadCells, that walks the string and yields each cell together with the separator that follows it: a tab, a CRLF, a lone carriage return or line feed, or nothing at the end of the text. Counting rows then means counting the cells whose separator is not a tab, because each row ends in exactly one such cell. Trimming means writing every cell back trimmed, followed by its own separator.

The smaller alternative is to patch each place: drop RemoveEmptyEntries and normalise line breaks in the counter, and split each line on tabs in the trimmer. That repairs blank rows and shifted columns, but quoted cells can't be handled by Split at all, and the two places would still hold separate ideas of what a row is. Keeping the separator with the cell also spares me from choosing one line break for the rewritten text, since whatever was on the clipboard goes back unchanged.

The end of the text needs care. A row break at the very end closes the last row and must not open another, otherwise nearly every copied block counts one row too many. A tab at the very end, in contrast, is followed by one more empty cell, and that cell is what ends the row. The loop in ReadCells therefore continues while text remains or while the last separator is a tab. For "a" followed by a tab it yields two cells, and the count is 1, as the present split also gives.

Several trailing line breaks do change the result. "a", CRLF, CRLF counts 1 today and becomes 2, because a block whose last row is blank looks exactly like that. I think this is the right reading: the copied selection includes that row. It also means that a higher count can enter the branch behind the numRecords comparison where it isn't entered today, which follows directly from counting blank rows. Missing or empty text still returns 0 before the reader is reached.

Quotes are the ambiguous part. A value may simply begin with a quote character, so an opening quote alone must not swallow the rest of the table. I treat a cell as quoted only when it starts with a quote and the matching closing quote, with doubled quotes skipped, stands directly before a separator or the end of the text. Anything else is an ordinary cell that runs to the next tab or line break. A lone opening quote before abc thus stays plain text. Two neighbouring values where the first starts with a quote and the second ends with one still read as a single quoted cell, but the text itself doesn't tell those cases apart.

For a quoted cell, trimming works on the content between the outer quotes and puts the quotes back. Spaces next to a line break inside the cell now stay, whereas today each of those inner lines is trimmed as if it were a row. I prefer this, since a break inside a cell is part of its value and the option is about whitespace around values. Doubled quotes inside are copied as they are, so the result keeps its quoting valid.

Text without CRLF changes a little as well. At present it goes through one Trim over the whole string, so a trailing lone line feed disappears, and a leading tab with it. With the reader, both separators survive and only the cell contents are trimmed. A single value with spaces around it, such as " a ", still becomes "a". The call to SetDataObject keeps true as its second argument, so the text remains available after the application exits, and it's still the only thing left on the clipboard.

No public member changes its name, type or default. TrimText and PasteAddsRows gain short summaries, because what they do per cell and per row is now worth stating at the property. The file's opening comment speaks of trimming each clipboard line, and the worked example beside numRecords speaks of clipboard lines; both become wrong or misleading once rows and lines differ, so I reword them to speak of cells and rows. The arithmetic in the example is unaffected.

One assumption has to be checked against the grid: that its own paste reads a quoted cell with a line break as one cell. It probably does, as this is the usual convention for tab-separated text, and if it didn't, the present count would suit it better for such cells. The same check should cover a block that ends in a blank row, to confirm that the grid expects a record for it.

Tests should pin the reading through its two results. For counting, the blank row in the middle gives 3, the quoted cell with a line break gives 1, an ordinary block of two rows with a trailing CRLF gives 2, and an unclosed quote doesn't merge rows. For trimming, the two-row example gives "a", tab, "b", CRLF, tab, "c", CRLF, and a trailing tab, a lone line feed and a quoted cell with inner spaces each keep their structure. Since the clipboard calls need an STA thread, these cases probably run best through a grid hosted in a UI test.

@@ -1,13 +1,15 @@
 /*
  * Adjusts clipboard handling of a XamDataGridEx through three handlers hooked up in OnAttached and
  * removed in OnDetaching. Before the Paste command runs, it can append empty rows to the data
- * source so every pasted line has a row. It decides whether the error for pasting onto a read-only
- * cell is shown, and on Ctrl+V it can trim whitespace from each clipboard line. PasteAddsRows,
- * ShowErrorOnReadOnlyPaste and TrimText switch these parts on.
+ * source so every pasted row has a record. It decides whether the error for pasting onto a
+ * read-only cell is shown, and on Ctrl+V it can trim whitespace from each clipboard cell.
+ * PasteAddsRows, ShowErrorOnReadOnlyPaste and TrimText switch these parts on. Clipboard text is
+ * read as a table: tabs separate cells, line breaks separate rows, and a quoted cell may hold both.
  */
 namespace BRASATEC.Desktop.Wpf.SynetorsExtensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows;
@@ -21,6 +23,12 @@
     [ExcludeFromCodeCoverage]
     public class ClipboardBehavior : Behavior<XamDataGridEx>
     {
+        private const string CellSeparator = "\t";
+
+        private const char Quote = '"';
+
+        private static readonly char[] SeparatorChars = { '\t', '\r', '\n' };
+
         public static readonly DependencyProperty PasteAddsRowsProperty = DependencyProperty.Register(
             nameof(PasteAddsRows),
             typeof(bool),
@@ -49,6 +57,10 @@
             this.ShowErrorOnReadOnlyPaste = false;
         }
 
+        /// <summary>
+        /// Whether empty rows are appended before a paste that needs more rows than there are.
+        /// Blank clipboard rows count; line breaks inside a quoted cell do not.
+        /// </summary>
         public bool PasteAddsRows
         {
             get => (bool)this.GetValue(PasteAddsRowsProperty);
@@ -72,8 +84,8 @@
 
                 int addRecordsCount = this.GetRecordCountInClipboard();
                 // numRecords counts records below the active one. With 5 records and the active
-                // one at index 2, numRecords is 2, so the active row and those below hold 3 lines;
-                // 4 clipboard lines make the loop add 4 - 2 - 1 = 1 row.
+                // one at index 2, numRecords is 2, so the active row and those below hold 3 rows;
+                // 4 clipboard rows make the loop add 4 - 2 - 1 = 1 row.
                 int numRecords = xamDataGrid.Records.Count - 1 - xamDataGrid.ActiveRecord.Index;
                 if (numRecords < addRecordsCount)
                 {
@@ -98,16 +110,17 @@
 
         private int GetRecordCountInClipboard()
         {
-            // Counts non-empty lines: splitting on both CR and LF with empty entries removed
-            // counts "a", CRLF, "b", CRLF as 2, and missing or empty text counts 0, so no rows are
-            // added.
+            // Counts table rows, blank ones included: "a", CRLF, CRLF, "b", CRLF counts as 3. A
+            // line break inside a quoted cell starts no row, and missing or empty text counts 0,
+            // so no rows are added.
             var text = Clipboard.GetData(DataFormats.Text) as string;
             if (string.IsNullOrEmpty(text))
             {
                 return 0;
             }
 
-            return text.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries).Count();
+            // Every row has exactly one cell that ends it.
+            return ReadCells(text).Count(x => x.EndsRow);
         }
 
         public bool ShowErrorOnReadOnlyPaste
@@ -126,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether Ctrl+V first trims whitespace around each clipboard cell. Empty cells and blank
+        /// rows are kept, so every value stays in its row and column.
+        /// </summary>
         public bool TrimText
         {
             get => (bool)this.GetValue(TrimTextProperty);
@@ -149,21 +166,11 @@
                     {
                         if (Clipboard.ContainsText())
                         {
-                            string text = Clipboard.GetText();
-                            // Each CRLF-separated line is trimmed at both ends while tabs inside a
-                            // line stay, so " a<tab>b " and " c" become "a<tab>b" and "c"; a
-                            // trailing CRLF leaves an empty last element and is kept.
-                            if (text.Contains("\r\n"))
-                            {
-                                var splits = text.Split(new string[] {"\r\n"}, StringSplitOptions.None).Select(x => x.Trim());
-                                // Passing true keeps the data on the clipboard after the
-                                // application exits; the clipboard then holds only this text.
-                                Clipboard.SetDataObject(string.Join("\r\n", splits), true);
-                            }
-                            else
-                            {
-                                Clipboard.SetDataObject(text.Trim(), true);
-                            }
+                            // Cells are trimmed one by one while the tabs and row breaks between
+                            // them stay, so " a<tab> b " becomes "a<tab>b" and an empty first cell
+                            // keeps its column. Passing true keeps the data on the clipboard after
+                            // the application exits; the clipboard then holds only this text.
+                            Clipboard.SetDataObject(TrimCells(Clipboard.GetText()), true);
                         }
                     };
                 // Invoke runs the delegate synchronously, so the clipboard is updated before this
@@ -172,6 +179,66 @@
             }
         }
 
+        private static string TrimCells(string text)
+        {
+            return string.Concat(ReadCells(text).Select(x => x.TrimmedText + x.Separator));
+        }
+
+        /// <summary>
+        /// Splits clipboard text into cells. A row break at the very end closes the last row and
+        /// opens no further one, while a tab at the very end is followed by one more empty cell.
+        /// </summary>
+        private static IEnumerable<ClipboardCell> ReadCells(string text)
+        {
+            int start = 0;
+            bool afterTab = false;
+            while (start < text.Length || afterTab)
+            {
+                int closingQuote = FindClosingQuote(text, start);
+                bool isQuoted = closingQuote >= 0;
+                int end = isQuoted ? closingQuote + 1 : text.IndexOfAny(SeparatorChars, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                string separator = GetSeparator(text, end);
+                yield return new ClipboardCell(text.Substring(start, end - start), separator, isQuoted);
+                start = end + separator.Length;
+                afterTab = separator == CellSeparator;
+            }
+        }
+
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start == text.Length || text[start] != Quote)
+            {
+                return -1;
+            }
+
+            // A doubled quote stands for a quote character inside the cell and is skipped.
+            int index = text.IndexOf(Quote, start + 1);
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == Quote)
+            {
+                index = text.IndexOf(Quote, index + 2);
+            }
+
+            // Unless the closing quote ends the cell, the opening one is ordinary text.
+            bool endsCell = index >= 0 && (index + 1 == text.Length || SeparatorChars.Contains(text[index + 1]));
+            return endsCell ? index : -1;
+        }
+
+        private static string GetSeparator(string text, int index)
+        {
+            if (index == text.Length)
+            {
+                return string.Empty;
+            }
+
+            bool isCrLf = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return text.Substring(index, isCrLf ? 2 : 1);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -187,5 +254,29 @@
             this.AssociatedObject.ClipboardOperationError -= this.ClipboardOperationError;
             this.AssociatedObject.PreviewKeyDown -= this.PreviewKeyDown;
         }
+
+        private struct ClipboardCell
+        {
+            public ClipboardCell(string text, string separator, bool isQuoted)
+            {
+                this.Text = text;
+                this.Separator = separator;
+                this.IsQuoted = isQuoted;
+            }
+
+            public string Text { get; }
+
+            // The tab or row break after the cell; empty at the end of the text.
+            public string Separator { get; }
+
+            public bool IsQuoted { get; }
+
+            public bool EndsRow => this.Separator != CellSeparator;
+
+            // A quoted cell is trimmed between its outer quotes, which are kept.
+            public string TrimmedText => this.IsQuoted
+                ? Quote + this.Text.Substring(1, this.Text.Length - 2).Trim() + Quote
+                : this.Text.Trim();
+        }
     }
 }
